The one-handed attacks are written twice over. Attack1 and Attack2 repeat the same guard, and two coroutines differ only in the animator trigger name. The 0.25-second lockout is also hard-coded in both. Any change to the cooldown or the guard has to be made in two places, and they can drift apart. The two attacks should share one path and one cooldown value, with behaviour unchanged.

Attack1 and Attack2 are identical apart from the coroutine they start. Each returns early while m_NowAttacking is set, does nothing when nowEquipWeapon is null, and otherwise starts its own coroutine. DoOneHandAttack1 and DoOneHandAttack2 are also copies. Each sets m_NowAttacking, calls m_anim.SetTrigger with the literal "Attack1" or "Attack2", waits WaitForSeconds(0.25f) and clears the flag. The only real difference between the two paths is the trigger string. The 0.25f literal, which is the cooldown the class relies on, appears twice with nothing tying the two together.

I want one private method that takes the trigger name and holds the guard once. It will start a single coroutine, DoOneHandAttack(trigger), that waits a named constant. Attack1 and Attack2 stay public with the same signatures, because other code calls them by name. They each become a one-line forward passing "Attack1" or "Attack2". The constant sits next to m_NowAttacking, since the two work together. Its comment says what the value means: calls within that window are dropped. The old comment in Attack1 said the same about "the 0.25-second window". I move it onto the shared method and reword it to refer to the cooldown, so it stays true if the value ever changes.

I considered replacing the flag and coroutine with a timestamp compared against Time.time. That would change when the flag clears relative to other coroutines, and it goes further than removing duplication. I keep the coroutine mechanism exactly as it is and only parameterise it. I also keep the trigger names as string literals passed from Attack1 and Attack2. The animator controller depends on those exact names, so they must not change.

Here is how behaviour maps. With a weapon equipped and no attack running, Attack2 today starts DoOneHandAttack2. That sets m_NowAttacking to true, fires the trigger "Attack2" and clears the flag after 0.25 seconds. Under the new code, Attack2 calls the shared method with "Attack2". It fires the same trigger and waits AttackCooldown, which is 0.25f, so the outcome is identical. A call to Attack1 while that window is open hits the m_NowAttacking check and returns, as before. With nowEquipWeapon null, both attacks still do nothing. The guard order is preserved: the attacking check comes before the null check.

Nothing outside the attack section changes, and the public surface is the same. The existing tests call Attack1 and Attack2 on a manager with an equipped weapon and then Drop, and they still compile and behave the same. A useful test would check that Attack1 and Attack2 each fire their own trigger name. It would also check that a second call within the cooldown fires no further trigger.

@@ -18,6 +18,9 @@
 
     private Animator m_anim;
     private bool m_NowAttacking;
+
+    // Attack calls arriving within this many seconds of the last accepted one are dropped.
+    private const float AttackCooldown = 0.25f;
 
     void Awake()
     {
@@ -85,43 +88,32 @@
 
     public void Attack1()
     {
-        // A call during the 0.25-second window is dropped, not queued.
+        TryOneHandAttack("Attack1");
+    }
+
+    public void Attack2()
+    {
+        TryOneHandAttack("Attack2");
+    }
+
+    private void TryOneHandAttack(string trigger)
+    {
+        // A call during the cooldown window is dropped, not queued.
         if (m_NowAttacking)
         {
             return;
         }
         if (nowEquipWeapon != null)
         {
-            StartCoroutine(DoOneHandAttack1());
+            StartCoroutine(DoOneHandAttack(trigger));
         }
     }
 
-    public void Attack2()
-    {
-        if (m_NowAttacking)
-        {
-            return;
-        }
-        if (nowEquipWeapon != null)
-        {
-            StartCoroutine(DoOneHandAttack2());
-        }
-    }
-
-    IEnumerator DoOneHandAttack1()
+    IEnumerator DoOneHandAttack(string trigger)
     {
         m_NowAttacking = true;
-        m_anim.SetTrigger("Attack1");
-        yield return new WaitForSeconds(0.25f);
-
-        m_NowAttacking = false;
-    }
-
-    IEnumerator DoOneHandAttack2()
-    {
-        m_NowAttacking = true;
-        m_anim.SetTrigger("Attack2");
-        yield return new WaitForSeconds(0.25f);
+        m_anim.SetTrigger(trigger);
+        yield return new WaitForSeconds(AttackCooldown);
 
         m_NowAttacking = false;
     }
